The ribbon hint table states each command's size through bare trailing booleans: large commands end in `true`, the two inline ones in `false, true`, and a comment has to explain which argument is which. Several entries often share one long line, so it is hard to see which commands are large, and a misplaced flag is easy to miss in review. Make the size of every built-in command readable from its entry, with no positional flags in the table. Icons, sizes, what `SetHint` accepts and what `GetHint` returns must all stay as they are.

The static constructor of `RibbonLayout` is effectively a table: each call names a menu item, its icon and, optionally, its size. The size travels in two optional booleans on the private `Set`, `large` and `inline`. A default-sized command passes neither, a large one ends in `true`, and an inline one ends in `false, true`. A reader has to carry the parameter order in their head to read the table at all.

The code admits this itself. Above the `mnuOperInvoice` entry sits a comment whose first job is to say that the fourth argument sets `Inline`. The `mnuEditPayments` entry uses the same `false, true` tail much further down, where the only pointer is a remark that it is inline like the invoice command. A comment that decodes an argument list is a sign that the call should say it directly.

Layout makes it worse. `mnuRepLast`, `mnuRepDashboard`, `mnuRepCustom` and `mnuRepNomenclatures` share one very long line, each with its own `true`. The `mnuHotel` line holds two large commands followed by `mnuOperCashBook`, which has the default size, and the only difference is a missing word near the end. The `mnuEditPartners` line has the same shape, with `mnuEditUsers` as the odd one out.

The signature also allows something the table never wants: both flags set at once. No entry passes `true, true`, and `RibbonHint` describes the size as large, or small inline, so these are alternatives. A pair of independent booleans does not say that, while one verb per size does.

So I want the name of the call to carry the size. `Set` keeps the plain case with just a name and an icon, `SetLarge` registers a large command and `SetInline` a small inline one. The default-sized entries, which are already clear, keep reading exactly as they do. Only the sized ones change, which keeps the work in proportion to the problem.

I consider named arguments first, since `large: true` would work with the present signature. It fixes the reading but not the rule: nothing stops the next entry from going back to a bare `true`, and the both-flags combination stays possible. An enum for the size is the other candidate. `RibbonHint` exposes `Large` and `Inline` as separate public properties, though, and the ribbon code reads both, so an enum would either have to be translated back into them or push a change onto callers. Two small private helpers are cheaper than either.

The helpers should not each write to the dictionary in their own way. I let `Set` create the hint, store it under the name and return it, so `SetLarge` only turns on `Large` on that result and `SetInline` only turns on `Inline`. There is still a single line that stores into `hints`, and the comment about later calls replacing earlier ones stays attached to it and stays true. The table entries simply ignore the return value.

`SetHint` is public and meant for plugged-in menu items, so its signature with the optional `large` must not move. It becomes `Set(menuName, icon).Large = large`, which covers both values without a branch. Inline remains out of reach for plugins, as the comment in its body says. A null menu name still fails at the dictionary store with the same `ArgumentNullException`, because the store happens before the property is assigned.

Take the invoice entry as a concrete case. Today `Set("mnuOperInvoice", "file-invoice", false, true)` stores a hint with `Icon` equal to "file-invoice", `Large` false and `Inline` true. With the new call, `Set` stores a hint with that icon and both flags at their default of false, then `SetInline` turns `Inline` on. `GetHint("mnuOperInvoice")` therefore returns the same three values.

The override case deserves the same check. Suppose a plugin calls `SetHint("mnuOperInvoice", "star", true)` after the constructor has run. At present the old hint is replaced by one with icon "star", `Large` true and `Inline` false. Afterwards `Set` again stores a fresh object rather than altering the old one, so `Inline` starts out false and `Large` becomes true. Building a new hint each time is what makes this hold; reusing an existing entry would leak the old inline flag.

While rewriting the sized entries I give each call on the affected lines its own line, so that the size is the first thing on it. The relative order of all calls stays as it is. With the entries I touch, order would matter only for a repeated name, but keeping it means nobody has to check for that. Untouched default-sized pairs can go on sharing lines; splitting them would be churn with no gain in clarity.

Some comments need to follow. The explanation of the fourth argument goes, leaving only the statement that the invoice command takes the small inline size. The summary on the static constructor speaks of each `Set` call and should cover the sized variants too. The note in `GetHint` about a name never passed to `Set` is better put as a name with no registered hint, since the table then registers through three verbs.

The compiler helps with completeness. Once `Set` takes only two parameters, any entry still carrying a trailing boolean fails to build, so a forgotten one cannot slip through. What it cannot catch is an entry given the wrong verb, such as a large command left on plain `Set` with its `true` dropped. That is the real risk here, and it calls for comparing the entries one by one: thirty-two large commands and two inline ones.

A test can pin this down through `GetHint` alone. It should check one command of each size, for example `mnuOperSales` as large, `mnuEditPayments` as inline and not large, and `mnuOperCashBook` as neither, together with their icons; a list of all large names would guard against the wrong-verb slip. For `SetHint`, registering a made-up name inline is impossible, so the useful case is to register it large, then again without the flag, and expect the second icon with `Large` false. The hints are static, so such a test should use a name of its own rather than overwrite a built-in one.

@@ -66,8 +66,8 @@
     };
 
     /// <summary>
-    /// Each Set call keys on the menu item name, and a name listed twice keeps only its last icon
-    /// and size.
+    /// Each Set, SetLarge or SetInline call keys on the menu item name, and a name listed twice
+    /// keeps only its last icon and size.
     /// </summary>
     static RibbonLayout() {
       // File: account and data modules on the left, file operations right.
@@ -76,21 +76,25 @@
       Set("mnuFileSaveSettings", "file-export"); Set("mnuFileExit", "power");
       // Operations: movements of goods and money. Primary commands are large;
       // secondary movements stay compact.
-      Set("mnuOperSales", "shopping-cart", true); Set("mnuOperDeliveries", "truck", true);
+      SetLarge("mnuOperSales", "shopping-cart");
+      SetLarge("mnuOperDeliveries", "truck");
       Set("mnuOperProduction", "building-factory-2");
       Set("mnuOperProductionComplexRecipes", "notes");
       Set("mnuOperTransfer", "transfer"); Set("mnuOperWaste", "trash");
       Set("mnuOperApprovals", "circle-check");
-      // The fourth argument sets Inline; here the invoice command takes the small inline size
-      // instead of large.
-      Set("mnuOperInvoice", "file-invoice", false, true);
+      // The invoice command takes the small inline size instead of large.
+      SetInline("mnuOperInvoice", "file-invoice");
       Set("mnuOperInvoicePublish", "file-invoice"); Set("mnuOperInvoiceReceive", "file-download");
       Set("mnuOperInvoicePublishCancel", "file-x"); Set("mnuOperInvoiceReceiveCancel", "file-x");
       // Points of sale, cash logs and the rest of the operations menu.
-      Set("mnuOperTradeObject", "cash-register", true);
-      Set("resSTRetail", "building-store", true);
-      Set("resSTRestaurant", "tools-kitchen-2", true); Set("resSTKiosk", "device-tablet", true); Set("mnuGym", "barbell", true);
-      Set("mnuHotel", "bed", true); Set("mnuOrderAssistantList", "chef-hat", true); Set("mnuOperCashBook", "book-2");
+      SetLarge("mnuOperTradeObject", "cash-register");
+      SetLarge("resSTRetail", "building-store");
+      SetLarge("resSTRestaurant", "tools-kitchen-2");
+      SetLarge("resSTKiosk", "device-tablet");
+      SetLarge("mnuGym", "barbell");
+      SetLarge("mnuHotel", "bed");
+      SetLarge("mnuOrderAssistantList", "chef-hat");
+      Set("mnuOperCashBook", "book-2");
       Set("mnuOperConsignation", "package-export");
       Set("mnuEditDocsConsignation", "package-export");
       Set("mnuEditPrintAgainConsignation", "package-export");
@@ -111,28 +115,32 @@
       Set("mnuDeleteReplaceItem", "replace"); Set("mnuPrintServer", "printer");
       Set("mnuRepCashBook", "book-2");
       // Catalogs: nomenclatures and the parties.
-      Set("mnuEditPartners", "users", true); Set("mnuEditGoods", "package", true); Set("mnuEditUsers", "user");
+      SetLarge("mnuEditPartners", "users");
+      SetLarge("mnuEditGoods", "package");
+      Set("mnuEditUsers", "user");
       Set("mnuEditObjects", "map-pin"); Set("mnuEditCurrencies", "currency-dollar");
       Set("mnuEditIncomeExpenseTypes", "arrows-exchange"); Set("mnuEditVATGroups", "percentage");
-      Set("mnuEditLabelDesigner", "tag", true);
+      SetLarge("mnuEditLabelDesigner", "tag");
       // Devices: the peripherals, with customer screen and payment terminal beside them.
-      Set("mnuEditDevices", "device-desktop", true);
+      SetLarge("mnuEditDevices", "device-desktop");
       Set("mnuEditCustomerScreen", "screen-share");
       // Inline like the invoice command, so payments sit as a small item beside the device
       // commands.
-      Set("mnuEditPayments", "credit-card", false, true);
+      SetInline("mnuEditPayments", "credit-card");
       Set("mnuEditPaysPayments", "credit-card");
       Set("mnuEditPaymentTypes", "wallet");
-      Set("mnuEditDocuments", "files", true); Set("mnuEditPrintAgain", "printer", true);
+      SetLarge("mnuEditDocuments", "files");
+      SetLarge("mnuEditPrintAgain", "printer");
       // Company setup and administration tools.
       Set("mnuChooseShift", "clock-play");
-      Set("mnuEditRegObjects", "building", true); Set("mnuEditAdminTools", "tags");
+      SetLarge("mnuEditRegObjects", "building");
+      Set("mnuEditAdminTools", "tags");
       Set("mnuEditAdminPriceChange", "tag");
 
       // A blank line above separates the large administration commands from the company and tools
       // entries.
-      Set("mnuEditAdminPriceRules", "discount", true);
-      Set("mnuEditAdminPermissions", "shield-lock", true);
+      SetLarge("mnuEditAdminPriceRules", "discount");
+      SetLarge("mnuEditAdminPermissions", "shield-lock");
       Set("mnuEditAdminRegisterCash", "cash");
       Set("mnuEditAdminFReports", "file-dollar");
       Set("mnuEditAdminPrintDuplicateOfLastReceipt", "copy");
@@ -141,27 +149,33 @@
       Set("mnuExportImport", "file-spreadsheet");
       Set("mnuBackupRestore", "database");
       // View: window switching and display toggles; the command palette leads.
-      Set("mnuViewCommandPalette", "search", true);
+      SetLarge("mnuViewCommandPalette", "search");
       Set("mnuViewToolbar", "layout-navbar"); Set("mnuViewShowTabs", "browser"); Set("mnuViewStatusbar", "layout-bottombar");
       Set("mnuViewFullScreen", "maximize"); Set("mnuViewHideTitleBar", "app-window");
       Set("mnuViewClassicMenu", "menu-2");
       Set("mnuWinowClose", "x"); Set("mnuWinowCloseAll", "layout-off");
       // Reports.
-      Set("mnuRepSale", "chart-bar", true); Set("mnuRepDelivery", "chart-line", true);
+      SetLarge("mnuRepSale", "chart-bar");
+      SetLarge("mnuRepDelivery", "chart-line");
       Set("mnuReportsProduction", "building-factory-2"); Set("mnuRepTransfer", "transfer");
       Set("mnuRepWaste", "trash"); Set("mnuRepRevision", "clipboard-list");
       Set("mnuReportsAllOperations", "list-details"); Set("mnuReportsAllDrafts", "file-pencil");
-      Set("mnuRepLast", "history", true); Set("mnuRepDashboard", "layout-dashboard", true); Set("mnuRepCustom", "report-analytics", true); Set("mnuRepNomenclatures", "list", true);
-      Set("mnuRepGoods", "box", true);
-      Set("mnuRepPartners", "users", true); Set("mnuReportsObjectsSep1", "map-pin", true);
-      Set("mnuRepPayments", "coin", true); Set("mnuRepDocuments", "files", true);
-      Set("mnuRepAdministration", "shield", true);
+      SetLarge("mnuRepLast", "history");
+      SetLarge("mnuRepDashboard", "layout-dashboard");
+      SetLarge("mnuRepCustom", "report-analytics");
+      SetLarge("mnuRepNomenclatures", "list");
+      SetLarge("mnuRepGoods", "box");
+      SetLarge("mnuRepPartners", "users");
+      SetLarge("mnuReportsObjectsSep1", "map-pin");
+      SetLarge("mnuRepPayments", "coin");
+      SetLarge("mnuRepDocuments", "files");
+      SetLarge("mnuRepAdministration", "shield");
       Set("mnuRepGoodsQtty", "box"); Set("mnuRepGoodsLessMinQtty", "alert-triangle");
       Set("mnuRepGoodsSale", "chart-bar");
       Set("mnuRepPartnersDebt", "coin"); Set("mnuRepTips", "coin");
       // Tools: configuration first, then shortcuts, activity and the help menu's
       // documentation and translations.
-      Set("mnuToolsSetup", "settings", true);
+      SetLarge("mnuToolsSetup", "settings");
       Set("mnuToolsKeyShortcuts", "keyboard");
       Set("mnuToolsQuickItems", "bolt");
       Set("mnuToolsCalendar", "calendar");
@@ -171,21 +185,35 @@
       Set("mnuFeedback", "message"); Set("mnuLicense", "shield-lock");
     }
 
-    private static void Set(string name, string icon, bool large = false, bool inline = false) {
+    // Registers a command of the default size, neither large nor inline, and returns its new hint
+    // so that the sized variants can adjust it.
+    private static RibbonHint Set(string name, string icon) {
       // Later calls overwrite earlier ones for the same name, so a plugin calling SetHint after
       // the static constructor replaces the built-in icon and size, and resets Inline to false.
-      hints[name] = new RibbonHint { Icon = icon, Large = large, Inline = inline };
+      RibbonHint hint = new RibbonHint { Icon = icon };
+      hints[name] = hint;
+      return hint;
+    }
+
+    // Registers a large command.
+    private static void SetLarge(string name, string icon) {
+      Set(name, icon).Large = true;
+    }
+
+    // Registers a small inline command.
+    private static void SetInline(string name, string icon) {
+      Set(name, icon).Inline = true;
     }
 
     // Lets a plugged-in menu item register its own ribbon icon.
     public static void SetHint(string menuName, string icon, bool large = false) {
       // Plugged-in items cannot request the inline size; Inline is always false here.
-      Set(menuName, icon, large);
+      Set(menuName, icon).Large = large;
     }
 
     public static RibbonHint GetHint(string menuName) {
-      // A null name, or a name never passed to Set, yields null rather than throwing, so callers
-      // must handle a command with no hint.
+      // A null name, or a name with no registered hint, yields null rather than throwing, so
+      // callers must handle a command with no hint.
       return menuName != null && hints.TryGetValue(menuName, out RibbonHint hint) ? hint : null;
     }
 
